A misconfigured audio line fails in confusing ways today. A missing or Image-less tile asset, a line outside a Canvas, or a tile count below two leads to null reference errors or NaN colours in the middle of setup. Those errors then repeat every frame. A separation too large for the tile height gives no hint at all. Each of these should produce one clear message that names the meter and what is wrong.

Start assumes a correct configuration. It casts transform to RectTransform and reads sizeDelta right away, so a line that is not under a Canvas throws a NullReferenceException there. It also passes _tileAsset to Instantiate without checking it. It calls GetComponent<Image>() on each clone and sets the colour on the result, so a tile prefab without an Image fails inside the loop once the first clone exists. When Start throws, _tileImageList is never filled, and Update probably throws again every frame. The console fills with identical stack traces that never mention which field is wrong.

The tile count has a quieter problem. The colour evaluation divides by _tileCount-1f, so a count of 1 gives 0/0 = NaN for the curve input, and that NaN carries through the colour lerp. Update makes the same division, which gives NaN for volumePercentange, so the single tile hides at any volume below 1. Zero or negative counts build nothing at all. Both fraction formulas need at least two tiles to mean anything, so I treat a count below 2 as a setup error and say so. I could special-case one tile in both formulas, but that adds behaviour nobody asked for.

I gather the checks into one small method that returns a description of the first problem, or null when the setup is fine. Start calls it just after the RectTransform cast. On failure it logs a single Debug.LogError that names the GameObject and passes this as the context, so clicking the message selects the meter. It then sets enabled = false and returns. Disabling the component stops Update from running on a list that was never filled, and that ends the repeated errors. I create _tileImageList before the check, so the list is never null either way. A thrown exception is the other path the code invites, but the rest of the scene should keep running; a Unity component should report the problem and switch itself off. The helper also checks _colorCurve for null, since a line added from code might never get one.

The second spot is the tile height. Each tile's height is tileHeight - _separationSize*2, and nothing stops it from going to zero or below. For a line 100 units tall with 4 tiles, tileHeight is 25. A separation of 1 gives 23 and is fine, but a separation of 15 gives -5, and the meter silently shows nothing. The same happens if the rect's height is still 0 when Start runs. The meter can still be built in that case, so I log a warning with the separation and the tile height right after tileHeight is computed, and carry on.

A valid setup behaves exactly as before. The main menu builds its meter with AddComponent, assigns a tile's GameObject as _tileAsset, sets a linear curve and keeps the default count of 4, so it probably passes every check unchanged. Tests should pin these cases. A null _tileAsset, a prefab without an Image, or a count of 1 each log exactly one error and leave the component disabled with no tiles created. A separation of 15 on a 100-unit line with 4 tiles logs the warning and still builds four tiles.

@@ -28,13 +28,52 @@
 
     List<Image> _tileImageList;
 
+    // Describes the first configuration problem that would break the meter, or returns null if it
+    // can be built.
+    string GetSetupError () {
+        if(_rectTransform == null)
+        {
+            return "it needs a RectTransform (place it under a Canvas) to lay out its tiles.";
+        }
+        if(_tileAsset == null)
+        {
+            return "_tileAsset is not assigned.";
+        }
+        if(_tileAsset.GetComponent<Image>() == null)
+        {
+            return "_tileAsset '" + _tileAsset.name + "' has no Image component to colour.";
+        }
+        if(_tileCount < 2)
+        {
+            return "_tileCount is " + _tileCount + " but at least 2 tiles are needed to spread the colours and volume steps.";
+        }
+        if(_colorCurve == null)
+        {
+            return "_colorCurve is not assigned.";
+        }
+        return null;
+    }
+
     void Start () {
 
         _rectTransform = transform as RectTransform;
         _tileImageList = new List<Image>();
 
+        string setupError = GetSetupError();
+        if(setupError != null)
+        {
+            Debug.LogError("CAudioLine on '" + name + "': " + setupError + " The meter is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // The height is split evenly, so a 100-unit-tall line with 4 tiles gives 25 per tile.
         float tileHeight = _rectTransform.sizeDelta.y/((float) _tileCount);
+
+        if(tileHeight - _separationSize*2 <= 0)
+        {
+            Debug.LogWarning("CAudioLine on '" + name + "': _separationSize " + _separationSize + " leaves no room in tiles " + tileHeight + " units tall, so the tiles will not be visible.", this);
+        }
 
         for(int i =0; i < _tileCount; i++)
         {
